The ADO path of the SQL script command ends a batch at every blank line. Any statement with a blank line inside, such as a stored procedure or trigger body, is therefore cut into fragments that fail. Scripts that follow the usual convention of GO lines between batches cannot be run as written.

I want an opt-in mode where only GO lines separate batches, including GO with a repeat count. Blank lines should stay inside their batch. The derived daily commands should accept this choice. Existing scripts must keep today's blank-line behaviour by default. When a batch fails, the log should say which batch failed and which lines it covered, so the faulty part of a long daily script can be found.

Today AdoExecuteScript reads the script line by line into a StringBuilder. Whenever a line matches the empty-line test `(rx)(rx_i)"^\\s*$"`, it sends the buffered text through `svr.ConnectionContext.ExecuteNonQuery` and clears the buffer. Whatever is left after the last blank line goes out in a final call. Blank lines are the only batch boundary the ADO path knows, and nothing distinguishes a blank line meant as a separator from one that just makes a long statement readable.

That is the cause of the problem. Take a procedure written as "CREATE PROCEDURE p AS", "BEGIN", a blank line, "SELECT 1", "END". Under the present loop the blank third line sends "CREATE PROCEDURE p AS\r\nBEGIN\r\n" as a batch on its own, which cannot compile. The remaining "SELECT 1\r\nEND\r\n" then goes out as a second batch and fails as well. To run such a script today, an author must strip every blank line out of every body, which nobody does by habit. The common convention for SQL Server scripts is a GO line between batches.

I do not want to change what a blank line means for everyone. The daily scripts run by SqlDailyScriptCommand, and the `daily.sql` that the sync context loads through AdoTransaction, were probably written against the blank-line rule. Switching them silently to GO splitting would merge batches that are meant to be separate, for example a CREATE followed by a statement that must be first in its batch. So the rule becomes a choice. A new enum offers EmptyLine and GoLine, and a BatchSeparator property on SqlScriptCommand holds the choice. EmptyLine is the first member, so an unset property keeps exactly today's behaviour. The object initializer in the sync context and both derived constructors keep working unchanged.

There is another route: keep blank-line splitting and add smarter detection of statement bodies, so that blank lines inside BEGIN/END are ignored. That would mean parsing T-SQL, with strings, comments and nested blocks. It is far more fragile than asking authors to use the separator they already know. A GO line on its own is the established, unambiguous marker, and splitting on it needs no knowledge of T-SQL at all.

The separator test moves out of the loop into IsBatchSeparator. In EmptyLine mode it returns the very same `(rx)(rx_i)` comparison that stands in the loop today, with a repeat count of one. In GoLine mode it matches a line that holds only GO, in any case, with optional surrounding whitespace. An optional count made of ASCII digits may follow, and so may a trailing `--` comment. The pattern needs standard .NET Regex, because I need the captured count, so System.Text.RegularExpressions becomes a new using. I write the digits as [0-9] rather than \d so that non-ASCII digits cannot match and then fail to parse. A line like "GOTO done" does not match, because after GO the pattern allows only whitespace, digits, a comment or the end of the line. A count of zero, or one too large for an int, throws a FormatException that names the line number. That exception arises inside the existing try, so the transaction is rolled back and the failure is logged and rethrown like any other.

The loop keeps its shape. It counts lines with a new lineno, counts batches, and remembers the first line of the current batch. On a separator it runs the buffered batch as many times as the separator says, clears the buffer and moves the start line past the separator. The separator line itself is never appended, which matches today, where the empty line is not appended either. Blank lines in GoLine mode fail the separator test and are appended like any other line, so they stay inside their batch. The trailing batch after the last separator still runs once.

The actual call moves into RunBatch, which loops ExecuteNonQuery for the repeat count. If a call throws, RunBatch logs the batch number and its first and last line through Logger.WriteError and then rethrows with a bare throw. The caller therefore sees the same exception object as today, the rollback in AdoExecuteScript still runs, and the existing "executing script failed (reason:{0})" and inner-exception lines are still written. The only difference a caller notices on failure is one extra error line before them, in both modes. I do not wrap the exception in a new one, because that would change what Execute rethrows.

The progress logging keeps its present oddity on purpose. pc still counts lines, and "execute daily script block" is still written only when the hundredth line since the last reset happens to be a separator. In GoLine mode the counter now meets GO lines where it met blank lines before. Fixing that counter is a separate matter, and its log output stays as it is.

One edge case follows from keeping today's behaviour exactly. Two separators in a row still send an empty string, as two consecutive blank lines do now. The line range logged for such an empty batch would read backwards, for example "lines 6-5". I accept that, because it only appears if an empty batch fails, and skipping empty batches would change what EmptyLine mode sends today. A GO line at the very end leaves the buffer empty, so no extra trailing batch is sent.

To work an example in GoLine mode, take "INSERT INTO t VALUES(1)", "GO 3", "SELECT 2". Line 2 is a separator with a count of 3, so batch 1, covering lines 1-1, runs three times. "SELECT 2" is left in the buffer and runs once as batch 2, covering lines 3-3. Under the present code there is no blank line, so the whole text, including the literal "GO 3" line, goes out in one ExecuteNonQuery call. What becomes of the GO line then is left to SMO. The same input with BatchSeparator left at EmptyLine behaves exactly as it does today.

The osql path does not look at BatchSeparator. It hands the file or the inline text to osql, which reads the script itself. I say so in the property's doc comment rather than pretend the setting applies there. SqliteScriptCommand overrides AdoExecuteScript with its own implementation, so the new splitting does not reach it. It inherits the property, which it will probably simply ignore.

Both derived constructors gain a trailing optional separator parameter that defaults to EmptyLine, and they assign it to BatchSeparator. Every existing call with two or three arguments compiles and behaves as before. The comments around the loop mention blank lines as the only boundary, and the derived constructors' doc comments and the class header comment say nothing of a separator, so I mend them to describe both modes and the separator preset.

A test should pin down the following. EmptyLine mode yields the same sequence of ExecuteNonQuery texts as today for a script with consecutive and trailing blank lines. GoLine mode keeps a blank line inside a procedure body in one batch. "go", "  GO  ", "GO 2" and "GO -- end" are separators, and "GOTO x" and "GO x" are not. "GO 0" throws a FormatException naming its line. In AdoTransaction, a failing second batch logs its batch number and line range, rolls back, and rethrows the original exception type.

@@ -2,14 +2,16 @@
  * Runs a SQL script, given as inline text or as a file path, against SQL Server, either through
  * the osql tool or through ADO via SMO, optionally inside one transaction. Execute logs any
  * failure and rethrows it. ExecuteScript picks the path from Invoker, and both paths are virtual
- * so that subclasses can replace them. The derived commands only preset the input kind, invoker,
- * script and connection string.
+ * so that subclasses can replace them. On the ADO path the script is cut into batches at empty
+ * lines, or at GO lines when BatchSeparator asks for it. The derived commands only preset the
+ * input kind, invoker, batch separator, script and connection string.
  */
 using System;
 using System.IO;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data.SqlClient;
 
 using Microsoft.SqlServer.Management.Smo;
@@ -40,6 +42,14 @@
 		AdoTransaction
 	}
 
+	public enum SqlBatchSeparator
+	{
+		// Every empty or blank line ends a batch.
+		EmptyLine,
+		// Only a line holding GO ends a batch; "GO n" runs the batch n times.
+		GoLine
+	}
+
 	public class SqlScriptCommand : DailyCommand, ISqlScriptCommand
 	{
 		public event SqlInfoMessageEventHandler SqlInfo;
@@ -48,6 +58,13 @@
 		public SqlInvokeKind Invoker { get; set; }
 		public string Script { get; set; }
 		public string ConnectionString {get; set;}
+
+		/// <summary>
+		/// How the ADO path cuts the script into batches. EmptyLine, the default, ends a batch at
+		/// every blank line. GoLine ends a batch only at a GO line and keeps blank lines inside the
+		/// batch. The osql path hands the script to osql unchanged and ignores this setting.
+		/// </summary>
+		public SqlBatchSeparator BatchSeparator { get; set; }
 
 		public override bool Execute(object context)
 		{
@@ -129,27 +146,35 @@
 				StringBuilder sbld = new StringBuilder();
 				string ln;
 				int pc = 0;
-				// Lines are buffered. Each line that passes the empty-line test sends the buffered
-				// text as one batch and clears the buffer.
+				int lineno = 0;
+				int batchno = 0;
+				int firstline = 1;
+				int repeat;
+				// Lines are buffered. Each line that passes the separator test (an empty line, or a
+				// GO line when BatchSeparator is GoLine) sends the buffered text as one batch, run
+				// as many times as the separator asks, and clears the buffer. The separator line
+				// itself is never sent.
 				while( ( ln = sr.ReadLine() ) != null ) {
 					pc++;
-					// empty line
-					if( ln == (rx)(rx_i)"^\\s*$" ) {
+					lineno++;
+					if( IsBatchSeparator( ln, lineno, out repeat ) ) {
 						if( pc == 100 ) {
 							pc = 0;
 							Logger.WriteInfo( "execute daily script block" );
 						}
-						svr.ConnectionContext.ExecuteNonQuery( sbld.ToString() );
+						batchno++;
+						RunBatch( svr, sbld.ToString(), repeat, batchno, firstline, lineno - 1 );
 						sbld.Clear();
+						firstline = lineno + 1;
 					}
 					else
 						sbld.AppendLine( ln );
 				}
 
-				// Text after the last empty line is sent here, so a script with no empty lines
+				// Text after the last separator is sent here once, so a script with no separators
 				// runs as a single batch.
 				if( sbld.Length > 0 )
-					svr.ConnectionContext.ExecuteNonQuery( sbld.ToString() );
+					RunBatch( svr, sbld.ToString(), 1, batchno + 1, firstline, lineno );
 
 				if( withtransaction )
 					svrconn.CommitTransaction();
@@ -177,6 +202,48 @@
 		{
 			if( SqlInfo != null )
 				SqlInfo( sender, e );
+		}
+
+		static readonly Regex GoSeparatorLine = new Regex( @"^\s*GO(?:\s+([0-9]+))?\s*(?:--.*)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+
+		/// <summary>
+		/// Tells whether a script line ends the current batch and how many times that batch runs.
+		/// In EmptyLine mode only a blank line counts, once. In GoLine mode a line holding just GO
+		/// counts, with an optional positive count after it and an optional trailing -- comment;
+		/// a count of 0 or one too large for an int is an error.
+		/// </summary>
+		bool IsBatchSeparator( string ln, int lineno, out int repeat )
+		{
+			repeat = 1;
+			if( BatchSeparator == SqlBatchSeparator.EmptyLine )
+				return ln == (rx)(rx_i)"^\\s*$";
+
+			Match m = GoSeparatorLine.Match( ln );
+			if( !m.Success )
+				return false;
+
+			if( m.Groups[1].Success &&
+			    ( !int.TryParse( m.Groups[1].Value, out repeat ) || repeat < 1 ) )
+				throw new FormatException( String.Format( "invalid GO count at line {0}: {1}", lineno, ln.Trim() ) );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sends one batch the given number of times. A failure is logged with the batch number and
+		/// its line range and then rethrown unchanged, so the caller's rollback and logging still run.
+		/// </summary>
+		void RunBatch( Server svr, string batch, int repeat, int batchno, int firstline, int lastline )
+		{
+			try {
+				for( int i = 0; i < repeat; i++ )
+					svr.ConnectionContext.ExecuteNonQuery( batch );
+			}
+			catch {
+				Logger.WriteError( "batch {0} (lines {1}-{2}) failed", batchno, firstline, lastline );
+				throw;
+			}
 		}
 
 		static string ConvertSqlConnectionToOsqlArg( string connection )
@@ -249,11 +316,13 @@
 	{
 		/// <summary>
 		/// Reads the script from the given file and runs it through ADO without a transaction.
-		/// </summary>
-		public SqlDailyScriptCommand( string scriptfile, string connstr, string description = null )
+		/// Batches end at blank lines unless the separator asks for GO lines.
+		/// </summary>
+		public SqlDailyScriptCommand( string scriptfile, string connstr, string description = null, SqlBatchSeparator separator = SqlBatchSeparator.EmptyLine )
 		{
 			InputKind = SqlInputKind.InputFile;
 			Invoker = SqlInvokeKind.Ado;
+			BatchSeparator = separator;
 			Script = scriptfile;
 			ConnectionString = connstr;
 			Description = description;
@@ -269,12 +338,13 @@
 	{
 		/// <summary>
 		/// Despite the parameter name, the text is run as the script itself, through ADO without a
-		/// transaction.
-		/// </summary>
-		public SqlDailyInlineCommand( string scriptfile, string connstr, string description = null )
+		/// transaction. Batches end at blank lines unless the separator asks for GO lines.
+		/// </summary>
+		public SqlDailyInlineCommand( string scriptfile, string connstr, string description = null, SqlBatchSeparator separator = SqlBatchSeparator.EmptyLine )
 		{
 			InputKind = SqlInputKind.InlineScript;
 			Invoker = SqlInvokeKind.Ado;
+			BatchSeparator = separator;
 			Script = scriptfile;
 			ConnectionString = connstr;
 			Description = description;
